After a click on the connect-to-Facebook button, further clicks are ignored for a short cooldown, but nothing on screen says so and the button seems broken. Show the remaining whole seconds beside the button's label while it waits, then restore the plain label.

The comment on buttonCD says it blocks repeat logins, and Update clears it once more than cdTime seconds of real time, that is 2, have passed since lastClickTime. That is all Update does, so the wait exists only as a private flag. The button's label is written once in Awake from the social.facebook.connect text and never reflects the cooldown, so a player who clicks again has no hint that the panel is deliberately waiting.

Update already runs every frame and compares the right clock, so it is the natural place to drive the display. A coroutine or a second timer would duplicate lastClickTime and could drift from the flag that really blocks the click. I keep the existing strict comparison, so the block lasts as long as it does today, and leave early when no cooldown is active, so the label is only touched while it matters. Awake keeps hold of the Text component and the localized string. Looking the component up again from Update would be fragile, because a successful login probably hides the button mid-cooldown and a child lookup on an inactive object can come back empty.

Take a click at 10.0 seconds. At 10.5 the label today is just the connect text; with the change it is that text followed by (2), since 1.5 seconds remain and I round up. At 11.4 it ends in (1). At exactly 12.0 the strict comparison still blocks, and rounding up would give 0, so I hold the number at a minimum of 1 rather than show a zero on a button that is still waiting. At 12.1 the flag clears and the plain label returns in the same step.

If the panel is deactivated during the wait, Update stops, and the first Update after it comes back clears the flag and restores the label if more than cdTime seconds have passed since the click, or else carries on the countdown. The suffix is only digits in parentheses, so no new language key is needed. A test should pin down the label at those four moments and check that it stays plain before any click. The daily test that checks which panels are active is unaffected, because no object's active state changes here.

@@ -31,11 +31,27 @@
 	float lastClickTime;
 	float cdTime = 2; 
 
+	// Label of the connect button. Update adds the remaining seconds to it during the cooldown.
+	Text connectText;
+	string connectLabel;
+
 	void Update ()
 	{
-		if(Time.realtimeSinceStartup - lastClickTime > cdTime)
+		if(!buttonCD)
+		{
+			return;
+		}
+		float elapsed = Time.realtimeSinceStartup - lastClickTime;
+		if(elapsed > cdTime)
 		{
 			buttonCD = false;
+			connectText.text = connectLabel;
+		}
+		else
+		{
+			// Never show 0 while clicks are still blocked.
+			int seconds = Mathf.Max(1, Mathf.CeilToInt(cdTime - elapsed));
+			connectText.text = connectLabel + " (" + seconds + ")";
 		}
 	}
 
@@ -69,7 +85,9 @@
 		ModelBinder.BindProp (ModelPropKey.FacebookLoginLogout.ToString (), OnFacebookLoginLogoutChanged);
 		ModelBinder.BindProp (ModelPropKey.FriendsAction.ToString (), OnFriendsActionChanged);
 
-		connectFacebookButton.GetComponentInChildren<Text>().text = LangConfig.Current.GetLangByKey("social.facebook.connect");
+		connectText = connectFacebookButton.GetComponentInChildren<Text>();
+		connectLabel = LangConfig.Current.GetLangByKey("social.facebook.connect");
+		connectText.text = connectLabel;
 		inviteButton.GetComponentInChildren<Text>().text = LangConfig.Current.GetLangByKey("common.invite");
 	}
 
